When a popup closes while the main menu is slid out, the menu throws away every delayed action it has pending, not just its own return animation. A "place unlocked" popup waiting out its half second is lost and the player never sees it at that point. Asking for that popup twice within the wait shows it twice. Closing a Story popup has the reverse problem: it brings the menu back at once but leaves an earlier delayed return running, so the slide-in can play twice. Each pending action should be independent, and each should happen once.

The main menu runs two unrelated pieces of delayed work as coroutines. One is the return of the screen after a popup closes, `inDelayed`, which waits and then fires `InTrigger` if the popup queue is empty. The other is `ShowPlaceUnlockedCoroutine`, which waits half a second, shows the `PlaceUnlocked` popup and clears `placeUnlockedId`. Neither is remembered anywhere when it starts, so the code has no way to refer to just one of them later.

That matters in `UIPopUpController_OnClosed`. When the screen is hidden and something other than a Story popup closes, the handler calls `StopAllCoroutines` before starting a new `inDelayed(0.5f)`. The intent, so that only the latest close schedules the return, is sound. The call is far too broad, though, because it also kills a place popup that is still waiting. Since the id is only cleared after the popup is shown, the id survives, but nothing displays it until `ShowPlaceUnlocked` happens to run again.

The Story branch errs in the other direction. It fires `InTrigger` and sets `isShowed` immediately, yet it leaves any pending `inDelayed` alone. When that older coroutine wakes, it checks only the animator and the queue, not whether the screen is already back, so it fires `InTrigger` a second time on a visible menu.

Take the first case with times. The screen is hidden, `ShowPlaceUnlocked` runs at 0 seconds with a non-empty id, and a LevelInfo popup closes at 0.3. Today the close stops the place coroutine, so the popup due at 0.5 never appears, and the menu returns at 0.8 if the queue is empty. With separate handling the place popup is requested at 0.5 as planned. The return still wakes at 0.8, and if the place popup is still queued it does nothing; the close of that popup then schedules the next return.

Now the Story case. A LevelInfo popup closes at 0 and schedules a return for 0.5, then a Story popup opens and closes by 0.2, leaving the queue empty. Today `InTrigger` fires at 0.2 and again at 0.5. Under the new lines the immediate return at 0.2 cancels the waiting one, so the trigger fires once.

I keep a `Coroutine` handle for each kind of work, `returnCoroutine` and `placeUnlockedCoroutine`, and stop only the one concerned. The alternative of leaving `StopAllCoroutines` in place and restarting the place popup afterwards would reset its delay on every close and keep the two jobs tangled together. Testing `isShowed` inside `inDelayed` would hide the second trigger, but it would do nothing for the lost popup and would leave a pointless coroutine alive. Handles deal with both symptoms at their cause.

Both return paths share the same condition and the same two statements, so I move them into `ReturnIfQueueEmpty`. It cancels a waiting return only when it really brings the menu back. If a Story popup closes while the queue still holds something, the earlier delayed return keeps its chance to run, exactly as it does now. The other branch cancels the previous return unconditionally, because it starts a replacement straight away.

`ShowPlaceUnlocked` needs the same care. Two calls inside the half second start two coroutines today, and each of them asks for the popup, because the id is checked only before the wait. I restart the wait on a repeated call instead of ignoring the call. Ignoring it would rely on the handle being null whenever nothing is running, and Unity stops coroutines when the game object is deactivated without clearing our field. A stale handle would then block the popup for good, whereas stopping a dead coroutine and starting a new one is harmless. The visible cost is that the popup appears half a second after the latest call, not the first.

Each coroutine clears its own handle as soon as its wait ends. For the return this also means `ReturnIfQueueEmpty` never tries to stop the coroutine it is being called from. For the place popup it means a fresh request made while the popup is being shown does not act on the one already running. One side effect deserves a check: `StopAllCoroutines` also halted any other coroutine on this component, so one started by the base class or a subclass would now keep running through a popup close. I expect nothing leans on that, but it should be confirmed.

A play mode test should pin down three things: a close on a hidden screen during the half second still leads to one `PlaceUnlocked` popup and an empty id; a Story close with an empty queue during a pending return fires `InTrigger` exactly once; and two quick calls to `ShowPlaceUnlocked` show one popup. It is also worth asserting that two ordinary closes in quick succession still give a single return, timed from the later one, since that is what the broad stop was there to guarantee.

@@ -99,6 +99,17 @@
         /// </summary>
         protected bool quitPromptShowed;
 
+        /// <summary>
+        /// The pending delayed return of the screen, or null when none is waiting.
+        /// </summary>
+        protected Coroutine returnCoroutine;
+
+        /// <summary>
+        /// The pending PlaceUnlocked popup. It is kept apart from the delayed return, so closing
+        /// a popup does not cancel it.
+        /// </summary>
+        protected Coroutine placeUnlockedCoroutine;
+
         /******************/
         /* PUBLIC METHODS */
         /******************/
@@ -311,7 +322,12 @@
 
             if (!string.IsNullOrEmpty(placeId))
             {
-                StartCoroutine(ShowPlaceUnlockedCoroutine());
+                // A repeated call during the delay restarts the wait, so the popup shows once.
+                if (placeUnlockedCoroutine != null)
+                {
+                    StopCoroutine(placeUnlockedCoroutine);
+                }
+                placeUnlockedCoroutine = StartCoroutine(ShowPlaceUnlockedCoroutine());
             }
         }
 
@@ -406,6 +422,7 @@
             // Waits half a second before showing the popup, then clears the id so it is not shown
             // again.
             yield return new WaitForSeconds(0.5f);
+            placeUnlockedCoroutine = null;
             PopUpManagerImpl.instance.ShowPopUp((int)PopUpType.PlaceUnlocked);
             BlackboardImpl.instance.transientData.meta.placeUnlockedId = string.Empty;
         }
@@ -413,15 +430,31 @@
         protected IEnumerator inDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (animator != null)
-            {
-                // After the delay, the screen returns only if the queue is empty; otherwise it
-                // stays hidden until a later close.
-                if (PopUpManagerImpl.instance.isQueueEmpty())
-                {
-                    isShowed = true;
-                    animator.SetTrigger(InTrigger);
-                }
+            // The wait is over, so there is nothing left to cancel.
+            returnCoroutine = null;
+            ReturnIfQueueEmpty();
+        }
+
+        /// <summary>
+        /// Slides the screen back in only if the queue is empty; otherwise it stays hidden until
+        /// a later close. A return still waiting is dropped, so the in trigger fires once.
+        /// </summary>
+        protected void ReturnIfQueueEmpty()
+        {
+            if (animator != null && PopUpManagerImpl.instance.isQueueEmpty())
+            {
+                CancelDelayedReturn();
+                isShowed = true;
+                animator.SetTrigger(InTrigger);
+            }
+        }
+
+        protected void CancelDelayedReturn()
+        {
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
             }
         }
 
@@ -490,21 +523,14 @@
             {
                 if (uiPopUpController.popUpType == PopUpType.Story)
                 {
-                    if (animator != null)
-                    {
-                        if (PopUpManagerImpl.instance.isQueueEmpty())
-                        {
-                            isShowed = true;
-                            animator.SetTrigger(InTrigger);
-                        }
-                    }
+                    ReturnIfQueueEmpty();
                 }
                 else
                 {
-                    // Cancels pending coroutines, including a pending delayed return, so only the
-                    // latest close schedules the return.
-                    StopAllCoroutines();
-                    StartCoroutine(inDelayed(0.5f));
+                    // Cancels only a pending delayed return, so the latest close schedules the
+                    // return and a waiting PlaceUnlocked popup is kept.
+                    CancelDelayedReturn();
+                    returnCoroutine = StartCoroutine(inDelayed(0.5f));
                 }
             }
             if (uiPopUpController.popUpType == PopUpType.LevelInfo)
